ForcePerLength can hold a spring or support stiffness as well as a line load, but it only helps with springs side by side, where adding the values is enough. For springs acting one after another, callers must write the formula themselves, and the obvious version gives NaN for a rigid link or for two free ones. We want combined stiffness for any number of springs, in series and in parallel, in mixed units, with fully rigid as a proper value that survives unit conversion. Negative stiffness should be rejected. No springs means rigid in series and zero in parallel.

The type has an addition operator that converts the second operand to the unit of the first and adds the numbers. For line loads that is all one needs. For stiffness, which has the same dimension, addition covers only one of the two basic arrangements: springs side by side. Springs connected end to end add their compliances instead, and nothing in the arithmetic region does that.

The operators do not make it easy to write by hand either. Division exists as quantity by number and quantity by quantity, but there is no number divided by a quantity, so the reciprocal form cannot be written directly. A caller has to find the product form, something like a * (b / (a + b)), which compiles because the ratio is a plain double. That is easy to get wrong, and it has holes at the values that matter most in support modelling.

Take 200 and 300, both in NewtonPerMetre. The addition operator gives 500, which is right for parallel springs. The product form gives 200 * (300 / 500), which is 120, right for series. Now make the second one rigid, written today as a quantity with double.PositiveInfinity. The ratio becomes infinity over infinity, so the result is NaN where 200 is expected. Two free springs with value 0 give 0 / 0, again NaN, where the sensible answer is 0.

So I want two static operations, InSeries and InParallel, and a named value for the rigid case. Rigid belongs next to Zero and Undefined, since it is the same sort of thing: a special value in the base unit. Its number is positive infinity, because floating-point arithmetic then does the right thing: the reciprocal of infinity is 0, meaning a rigid link adds no compliance, and the reciprocal of 0 is infinity, meaning a free link takes the whole chain down to zero.

Both operations are the same calculation seen through a different transform. In parallel I sum the values as they are; in series I sum the reciprocals and take the reciprocal of the sum. I therefore put the walk over the springs in one private Combine that receives the transform and applies it to each value and again to the total. The identity and the reciprocal are each their own inverse, so one function is enough. That keeps the unit handling and the sign check in one place.

With the same inputs, InSeries of 200 and 300 sums 1/200 and 1/300 and returns 120, up to rounding. InSeries of Rigid and 300 sums 0 and 1/300 and returns 300, again up to rounding. Two zero springs sum to infinity and return 0. Two rigid ones sum to 0 and return infinity, which is Rigid. InParallel of 200 and 300 returns 500, matching the addition operator.

The result takes the unit of the first spring, as the existing operators do with their first operand. One consequence is worth knowing: if Rigid comes first, the answer is in NewtonPerMetre, even when the other springs use something else. I prefer that to a special rule for picking a unit, because it is what adding to Zero already does, and the caller can convert afterwards.

An empty sequence needs a decision. I could throw, but both sums have a natural neutral result: no springs in parallel resist nothing, so zero, and no flexible element in a chain means no compliance, so rigid. Starting the sum at 0 yields exactly those two values without a special branch, with the unit falling back to that of Zero. I document it on both methods, because a rigid answer from an empty list could otherwise surprise someone.

Negative values are legitimate for a line load, where the sign is a direction, so the type itself must keep accepting them. As a spring stiffness a negative number most likely means that a load was passed by mistake, and in series two opposite values would cancel to a rigid result, which is dangerous nonsense. Combine therefore throws ArgumentOutOfRangeException for a value below zero. A missing sequence gets ArgumentNullException. Undefined is different: NaN is not less than zero, so it passes the check and makes the whole result NaN, which is what I want.

There is one trap in the zero case. The unary minus operator applied to Zero produces negative zero, which is not below zero and so passes the check, but its reciprocal is negative infinity. Together with an ordinary zero spring the sum would be NaN. Taking Math.Abs of the converted value removes that sign, and after the check it changes nothing else. It looks redundant at first glance, so it deserves a short comment.

Rigid also has to survive unit changes. ToUnit always goes through the converter, and ValueAs does so whenever the units differ. A converter that only multiplies by a factor would return infinity for infinity, so today's results are probably the same, but I do not want the meaning of rigid to rest on that. Both members can return the infinite value directly and leave every finite value, negative infinity and NaN on the path they take now. Comparing with Rigid then works in any unit, since Equals on two positive infinities is true.

I keep the rigidity check itself private. The struct is marked Serializable, and a new public instance property might turn up in the output of a serializer that works on properties. Callers can compare with Rigid instead. For the two operations I offer a params form for the usual handful of springs and a sequence form for lists; an array binds to the first, which hands over to the second. That needs System.Collections.Generic. Existing operators keep their behaviour, so subtracting Rigid from Rigid still gives NaN.

Tests should pin the 200 and 300 pair in both arrangements, with a tolerance for series because reciprocals round. They should also cover a mixed-unit pair and the unit of its result, a rigid link beside a finite spring, all rigid, zero beside rigid, negative zero beside zero, Undefined in the list, both empty cases, and the two exceptions. One more should convert Rigid to each available unit through both ToUnit and ValueAs and expect positive infinity each time.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace torronia.Toolkit.Measurement
 {
 	/// <summary>
-	/// Represents a quantity of ForcePerLength.
+	/// Represents a quantity of ForcePerLength, such as a line load or the stiffness of a spring or support.
+	/// Stiffnesses can be combined with <see cref="InSeries(ForcePerLength[])"/> and <see cref="InParallel(ForcePerLength[])"/>.
 	/// </summary>
 	[Serializable]
 	public struct ForcePerLength : IQuantity<ForcePerLengthUnit>, IEquatable<ForcePerLength>, IComparable<ForcePerLength>, IComparable, IFormattable
@@ -33,6 +35,12 @@
 		public static ForcePerLength Undefined => new ForcePerLength(double.NaN, ForcePerLengthUnit.NewtonPerMetre);
 
 		/// <summary>
+		/// Gets the stiffness of a spring or support that does not yield at all. It has a value of
+		/// <see cref="double.PositiveInfinity"/> in the base unit NewtonPerMetre and stays infinite in every other unit.
+		/// </summary>
+		public static ForcePerLength Rigid => new ForcePerLength(double.PositiveInfinity, ForcePerLengthUnit.NewtonPerMetre);
+
+		/// <summary>
 		/// The numeric value this quantity was constructed with.
 		/// </summary>
 		public double Value => value;
@@ -41,6 +49,11 @@
 		/// The unit this quantity was constructed with.
 		/// </summary>
 		public ForcePerLengthUnit Unit => unit;
+
+		/// <summary>
+		/// True if this is an infinite stiffness, whatever the unit.
+		/// </summary>
+		bool IsRigid => double.IsPositiveInfinity(Value);
 
 		public int CompareTo(ForcePerLength other) => Value.CompareTo(other.ValueAs(Unit));
 
@@ -87,14 +100,14 @@
 		/// <summary>
 		/// Get quantity in another unit.
 		/// </summary>
-		public ForcePerLength ToUnit(ForcePerLengthUnit unit) => new ForcePerLength(converter.Convert(Value, Unit, unit), unit);
+		public ForcePerLength ToUnit(ForcePerLengthUnit unit) => new ForcePerLength(IsRigid ? Value : converter.Convert(Value, Unit, unit), unit);
 
 		/// <summary>
 		/// Get quantity value as double in another unit.
 		/// </summary>
 		public double ValueAs(ForcePerLengthUnit unit)
 		{
-			if (unit == Unit) return Value;
+			if (unit == Unit || IsRigid) return Value;
 
 			return converter.Convert(Value, Unit, unit);
 		}
@@ -114,6 +127,9 @@
 
 		#region ArithmeticOperators
 		public static ForcePerLength operator -(ForcePerLength first) => new ForcePerLength(-first.Value, first.Unit);
+		/// <summary>
+		/// Add two quantities. For stiffnesses this corresponds to two springs side by side.
+		/// </summary>
 		public static ForcePerLength operator +(ForcePerLength first, ForcePerLength second) => new ForcePerLength(first.Value + second.ValueAs(first.Unit), first.Unit);
 		public static ForcePerLength operator -(ForcePerLength first, ForcePerLength second) => new ForcePerLength(first.Value - second.ValueAs(first.Unit), first.Unit);
 		public static ForcePerLength operator *(double first, ForcePerLength second) => new ForcePerLength(first*second.Value, second.Unit);
@@ -121,5 +137,59 @@
 		public static ForcePerLength operator /(ForcePerLength first, double second) => new ForcePerLength(first.Value/second, first.Unit);
 		public static double operator /(ForcePerLength first, ForcePerLength second) => first.Value/second.ValueAs(first.Unit);
 		#endregion ArithmeticOperators
+
+		#region SpringCombinations
+		/// <summary>
+		/// Get the combined stiffness of springs connected end to end, where each spring carries the whole force.
+		/// </summary>
+		/// <param name="stiffnesses">Stiffnesses of the springs. Negative values are not allowed.</param>
+		/// <returns>Combined stiffness in the unit of the first spring, or <see cref="Rigid"/> if there are no springs.</returns>
+		public static ForcePerLength InSeries(params ForcePerLength[] stiffnesses) => InSeries((IEnumerable<ForcePerLength>) stiffnesses);
+
+		/// <summary>
+		/// Get the combined stiffness of springs connected end to end, where each spring carries the whole force.
+		/// </summary>
+		/// <param name="stiffnesses">Stiffnesses of the springs. Negative values are not allowed.</param>
+		/// <returns>Combined stiffness in the unit of the first spring, or <see cref="Rigid"/> if there are no springs.</returns>
+		public static ForcePerLength InSeries(IEnumerable<ForcePerLength> stiffnesses) => Combine(stiffnesses, value => 1/value);
+
+		/// <summary>
+		/// Get the combined stiffness of springs side by side, where the springs share the force.
+		/// </summary>
+		/// <param name="stiffnesses">Stiffnesses of the springs. Negative values are not allowed.</param>
+		/// <returns>Combined stiffness in the unit of the first spring, or <see cref="Zero"/> if there are no springs.</returns>
+		public static ForcePerLength InParallel(params ForcePerLength[] stiffnesses) => InParallel((IEnumerable<ForcePerLength>) stiffnesses);
+
+		/// <summary>
+		/// Get the combined stiffness of springs side by side, where the springs share the force.
+		/// </summary>
+		/// <param name="stiffnesses">Stiffnesses of the springs. Negative values are not allowed.</param>
+		/// <returns>Combined stiffness in the unit of the first spring, or <see cref="Zero"/> if there are no springs.</returns>
+		public static ForcePerLength InParallel(IEnumerable<ForcePerLength> stiffnesses) => Combine(stiffnesses, value => value);
+
+		/// <summary>
+		/// Sum the transformed stiffnesses and transform the sum back. The transform has to be its own inverse.
+		/// </summary>
+		static ForcePerLength Combine(IEnumerable<ForcePerLength> stiffnesses, Func<double, double> transform)
+		{
+			if (stiffnesses == null) throw new ArgumentNullException(nameof(stiffnesses));
+
+			var resultUnit = Zero.Unit;
+			var isFirst = true;
+			var sum = 0.0;
+			foreach (var stiffness in stiffnesses)
+			{
+				if (stiffness.Value < 0) throw new ArgumentOutOfRangeException(nameof(stiffnesses), "Stiffness of a spring cannot be negative");
+
+				if (isFirst) resultUnit = stiffness.Unit;
+				isFirst = false;
+
+				// Abs removes the sign of a negative zero, whose reciprocal would be negative infinity.
+				sum += transform(Math.Abs(stiffness.ValueAs(resultUnit)));
+			}
+
+			return new ForcePerLength(transform(sum), resultUnit);
+		}
+		#endregion SpringCombinations
 	}
 }
